The party can only be set up properly once. When `PlayerMain.Init` is called again with a different lineup, the old explore tabs stay on screen, slots beyond the new list keep their former members, and a shorter lineup fails with an exception. Tabs also ignore a Tab press or a fight that began before they were created, and once a party has been wiped, no later lineup can trigger a wipe. Calling `Init` again should fully replace the party, with one tab per member matching the current display and combat state. Each living new lineup should be able to wipe, without overlapping a wipe still counting down.

`Init` is written as though it runs once on a clean object. Its slot loop stops at the shorter of `partyMembers` and `playerParty`, so a slot past the end of the list is never written. It then allocates `tabs` from `partySize` and instantiates a tab for every non-null entry in `playerParty`. On a fresh array of empty slots those two counts agree. On a second call they need not, because one comes from the list and the other from whatever the slots hold.

A concrete case shows it. Take a `playerParty` of length 4 and a first lineup of A, B and C: `partySize` is 3 and three tabs exist. Now call `Init` with A and D. Slots 0 and 1 become A and D, slot 2 still holds C, and `partySize` is 2. The tab loop reaches C with `index` at 2, gives C a tab, and then `tabs[index] = tab` throws an `IndexOutOfRangeException` on an array of length 2.

The equal-length case is quieter but still wrong. Going from A, B, C to A, B, D throws nothing, yet three new tabs are parented to the grid beside the three old ones. The old tabs drop out of `tabs` when the array is replaced, so neither the Tab key nor a combat change reaches them again. They simply sit there, showing a lineup that no longer applies.

With the new lines, `Init` first writes every slot, using null where the list has run out, then clears the tabs it holds, then builds new ones. For the A and D call, slots 2 and 3 become null, the three old tabs are deactivated and destroyed, and `tabs` ends up with two entries. A list longer than `playerParty` still fills only as many slots as exist, and a null entry in the list still empties its slot and gets no tab.

I collect the tabs in a list and turn it into the array at the end, instead of sizing the array from `partySize`. The array length then follows directly from the tabs created, so the two counts cannot drift apart. `tabs` itself remains a public array in slot order with empty slots skipped, so code reading it sees the same shape as before.

I considered keeping the tab of a member who appears in both lineups. That needs a mapping from character to tab, plus reordering in the grid when slots move, and it would hand a used tab to a character that has just been through its own `Init` again. Building every tab afresh repeats the path the first setup already takes, with `SetTab` called on a newly created tab, which is easier to trust.

The order inside `Init` matters. Slots are filled before the old tabs are cleared, because filling calls `Init` on each member, and a returning member may well touch the tab it still holds. At that point the tab is still active. Clearing deactivates each tab before calling `Destroy`, since Unity only removes the object at the end of the frame and the layout group would otherwise keep laying out the old tab for that frame.

One thing remains to be checked outside this class: a character dropped from the lineup probably still holds a reference to its destroyed tab. If such a character stays in the scene and updates its tab, it would hit a missing object. I do not want to pass null to `SetTab` without knowing that it accepts it, so I leave that character alone.

The second gap is state. `Update` disables tabs only when the combat state flips, and the fade calls happen only on a Tab press. Suppose `IsInCombat` is already true when tabs are built: the comparison in `Update` finds no difference, so the new tabs are never disabled during that fight. Likewise, if `playerTabsDisplayed` is already true, new tabs get no `FadeIn`, and the next press fades them out. This can happen on a first setup too, if either flag was set earlier.

So building tabs sets `_tabsNeedState`, and the next `Update` replays the cached state: a fade-in if tabs are meant to be displayed, then a disable if there is a fight. When both flags are false, nothing is called, so an ordinary first setup leaves its tabs exactly as instantiated. I defer the replay to `Update` rather than calling it from `Init` because a freshly instantiated component may not have run its `Start` yet, and a fade probably relies on it.

The replay sits at the very top of `Update`, ahead of the key check and the combat poll. If Tab is pressed in that same frame, the new tabs are faded in first and then faded out with the toggle; if the fight has just ended, they are disabled and then enabled. Either way the final call matches the current state. The paired index loops become one loop for fading and one helper for enabling, so the replay and the normal path share the same code.

The third gap is the wipe. `_partyAlreadyWiped` is set when the coroutine starts and nothing here clears it, so `PartyWipeCheck` can return true for a replacement lineup without starting anything. `Init` now clears the flag when the lineup has at least one living member. An entirely dead lineup leaves the flag as it is, since re-running `Init` on the same dead party should not play the wipe a second time.

Clearing the flag opens a narrow window: `DoPartyWipe` waits three seconds before handing over to `Game.OnPartyWipe`, and `Init` could run inside it. If the new lineup also died in that window, a second coroutine would overlap the first. `_partyWipePending` covers this. The check still records the lineup as wiped, but leaves the running countdown to finish the job. I do not cancel a countdown when the party is replaced, because the camera effect has already started and I have no call here that undoes it.

`MissionLoader` passes the selected characters to `Init`, and that call needs no change. A test should pin down the A, B, C to A, D case: two entries in `tabs`, two active tabs under the grid, and null in slots 2 and 3. It should also build tabs with `IsInCombat` already true and expect them disabled after one `Update`, and confirm that a living lineup set after a completed wipe can start another one, while a death during the wait starts no second coroutine.

@@ -1,11 +1,13 @@
 /*
  * Unity component that holds the player's party as scene objects, builds an explore tab for each
  * filled party slot, and keeps quests as a list of strings. Init fills playerParty from a
- * character list and creates the tabs under the grid. Each frame, Update toggles tab visibility on
- * the Tab key, and disables or enables every tab when the combat state reported by CombatManager
- * changes. A party member's death runs PartyWipeCheck, which starts the wipe coroutine at most
- * once per instance through _partyAlreadyWiped. Some lookups read playerParty, while others read
- * the selected characters from Game's player info.
+ * character list and creates the tabs under the grid. It can be called again to swap in another
+ * lineup, which replaces every slot and tab of the previous one. Each frame, Update toggles tab
+ * visibility on the Tab key, and disables or enables every tab when the combat state reported by
+ * CombatManager changes. Newly built tabs are brought in line with both states on the next Update.
+ * A party member's death runs PartyWipeCheck, which starts the wipe coroutine at most once per
+ * lineup through _partyAlreadyWiped. Some lookups read playerParty, while others read the selected
+ * characters from Game's player info.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,45 @@
 	public bool playerTabsDisplayed;
 	public bool IsInCombat;
 	private bool _partyAlreadyWiped;
+	// True while DoPartyWipe is waiting to hand over to Game.OnPartyWipe.
+	private bool _partyWipePending;
+	// Set when tabs are built, cleared once Update has applied the display and combat state.
+	private bool _tabsNeedState;
 	public EventPopup eventPopUpReference;
 	[NonSerialized]
 	private static PlayerMain _instance;
 	public virtual EventPopup GetEventPopUp() => eventPopUpReference;
+	/// <summary>
+	/// Makes partyMembers the current lineup. Calling it again replaces the previous lineup,
+	/// including its slots and tabs.
+	/// </summary>
 	public virtual void Init(List<PlayerCharacter> partyMembers)
 	{
+		// The old tabs are cleared only after the slots are filled, so a returning member still
+		// has an active tab while its own Init runs.
+		FillPartySlots(partyMembers);
+		ClearTabs();
+		BuildTabs();
+		// A lineup with someone alive can be wiped again. An all-dead one keeps the flag, so the
+		// same wipe is not played twice.
+		if (GetLivingPartyCount() > 0)
+		{
+			_partyAlreadyWiped = false;
+		}
+	}
+	private void FillPartySlots(List<PlayerCharacter> partyMembers)
+	{
 		partySize = 0;
-		int i;
-		// The loop stops at the shorter of the list and the fixed-size playerParty array. Slots
-		// past the list's count keep whatever they held, and a null list entry clears its slot.
-		for (i = 0; (i < partyMembers.Count && i < UnityScript.Lang.Extensions.get_length(playerParty)); i++)
-		{
-			if (partyMembers[i] != null)
-			{
-				partyMembers[i].SetOwner(this);
-				partyMembers[i].Init();
-				playerParty[i] = partyMembers[i].gameObject;
+		// Every slot of the fixed-size playerParty array is written. Slots past the list's count
+		// and slots with a null list entry are cleared; members past the last slot are ignored.
+		for (int i = 0; (i < UnityScript.Lang.Extensions.get_length(playerParty)); i++)
+		{
+			PlayerCharacter member = (i < partyMembers.Count) ? partyMembers[i] : null;
+			if (member != null)
+			{
+				member.SetOwner(this);
+				member.Init();
+				playerParty[i] = member.gameObject;
 				partySize++;
 			}
 			else
@@ -54,10 +78,11 @@
 				playerParty[i] = null;
 			}
 		}
-		// Sized by the number of non-null members counted above, and filled in slot order with
-		// empty slots skipped.
-		tabs = new PlayerTabExplore[partySize];
-		int index = 0;
+	}
+	private void BuildTabs()
+	{
+		// Filled in slot order with empty slots skipped.
+		List<PlayerTabExplore> built = new List<PlayerTabExplore>();
 		foreach (GameObject entity in playerParty)
 		{
 			if (entity != null)
@@ -69,10 +94,29 @@
 				ui.gameObject.transform.SetParent(playerTabGrid.gameObject.transform, false);
 				PlayerTabExplore tab = ui.GetComponent<PlayerTabExplore>();
 				script.SetTab(tab);
-				tabs[index] = tab;
-				index++;
-			}
-		}
+				built.Add(tab);
+			}
+		}
+		tabs = built.ToArray();
+		_tabsNeedState = true;
+	}
+	private void ClearTabs()
+	{
+		if (tabs == null)
+		{
+			return;
+		}
+		foreach (PlayerTabExplore tab in tabs)
+		{
+			if (tab != null)
+			{
+				// Destroy takes effect at the end of the frame. Deactivating first takes the tab
+				// out of the grid's layout right away.
+				tab.gameObject.SetActive(false);
+				UnityEngine.Object.Destroy(tab.gameObject);
+			}
+		}
+		tabs = new PlayerTabExplore[0];
 	}
 	public virtual GameObject[] GetPlayerParty() => playerParty;
 	public virtual GameObject[] GetPlayerParty_LivingOnly()
@@ -144,6 +188,11 @@
 	}
 	public virtual void Update()
 	{
+		// Runs before the checks below, so a change in this same frame is applied on top of it.
+		if (_tabsNeedState)
+		{
+			ApplyStateToNewTabs();
+		}
 		if (Input.GetKeyDown("tab"))
 		{
 			playerTabsDisplayed = !playerTabsDisplayed;
@@ -154,40 +203,50 @@
 		if (CombatManager.GetInstance().GetIsInCombat() != IsInCombat)
 		{
 			IsInCombat = CombatManager.GetInstance().GetIsInCombat();
-			if (IsInCombat)
-			{
-				int i = 0;
-				for (int len = tabs.Length; i < len; i++)
-				{
-					tabs[i].Disable();
-				}
+			SetTabsEnabled(!IsInCombat);
+		}
+	}
+	/// <summary>
+	/// New tabs have missed any Tab press or start of combat that came before them, so the cached
+	/// state is replayed on them once.
+	/// </summary>
+	private void ApplyStateToNewTabs()
+	{
+		_tabsNeedState = false;
+		if (playerTabsDisplayed)
+		{
+			TogglePlayerTabDisplay();
+		}
+		if (IsInCombat)
+		{
+			SetTabsEnabled(false);
+		}
+	}
+	private void SetTabsEnabled(bool tabsEnabled)
+	{
+		foreach (PlayerTabExplore tab in tabs)
+		{
+			if (tabsEnabled)
+			{
+				tab.Enable();
 			}
 			else
 			{
-				int j = 0;
-				for (int len = tabs.Length; j < len; j++)
-				{
-					tabs[j].Enable();
-				}
+				tab.Disable();
 			}
 		}
 	}
 	public virtual void TogglePlayerTabDisplay()
 	{
-		if (playerTabsDisplayed == true)
-		{
-			int i = 0;
-			for (int len = tabs.Length; i < len; i++)
-			{
-				tabs[i].FadeIn();
-			}
-		}
-		if (!playerTabsDisplayed)
-		{
-			int j = 0;
-			for (int len = tabs.Length; j < len; j++)
-			{
-				tabs[j].FadeOut();
+		foreach (PlayerTabExplore tab in tabs)
+		{
+			if (playerTabsDisplayed)
+			{
+				tab.FadeIn();
+			}
+			else
+			{
+				tab.FadeOut();
 			}
 		}
 	}
@@ -251,11 +310,12 @@
 				break;
 			}
 		}
-		if (!_partyAlreadyWiped)
-		{
-			if (wiped)
-			{
-				_partyAlreadyWiped = true;
+		if (!_partyAlreadyWiped && wiped)
+		{
+			_partyAlreadyWiped = true;
+			// A wipe still counting down for the previous lineup covers this one as well.
+			if (!_partyWipePending)
+			{
 				StartCoroutine(DoPartyWipe());
 			}
 		}
@@ -264,8 +324,10 @@
 	public virtual System.Collections.IEnumerator DoPartyWipe()
 	{
 		UI_CamEffectsController.GetInstance().SM_PartyWipe();
+		_partyWipePending = true;
 		// Waits three seconds after the camera effect before handing control to Game.OnPartyWipe.
 		yield return new WaitForSeconds(3f);
+		_partyWipePending = false;
 		StartCoroutine(Game.OnPartyWipe());
 	}
 	public static PlayerMain GetInstance()
